Every animator in a transition group starts at the same moment, because the group passes the same delay to all of them. Panels with several elements (a title, some buttons, a background) cannot cascade in one after another without each caller working out separate delays and giving up the group's single completion. I want the group itself to offer an optional per-animator offset, with an option to run the cascade in reverse when disappearing. When the options are left at their defaults, behaviour stays exactly as it is today, and the completion still fires once, after the last animator finishes.

Today `AnimateAppear` and `AnimateDisappear` walk `transitionAnimators` with a `foreach` and hand every animator the same `delay` argument. Each animator gets a wrapped completion that bumps a shared `doneCount`. The group completion fires when that count reaches `transitionAnimators.Length`. Because the delay is identical for everyone, the group can only play its animators in unison. The only way to cascade them is to call each animator directly with its own delay, which loses the group's "call me when everything is done" bookkeeping. The group is the natural place to own that timing.

The option I am adding is a serialized `staggerDelay` float on the group. Animator number i in the array receives `delay + i * staggerDelay`. A second serialized flag, `reverseStaggerOnDisappear`, flips the order for `AnimateDisappear`, so that the last element to come in is the first to go out. That mirrored order is usually what a cascading panel wants. Both fields default to zero and false. With `staggerDelay` at 0, every animator gets exactly `delay`, as now, and the flag has no effect. The class is `[Serializable]`, and the callers build it with object initializers that set only `transitionAnimators`, so adding fields with defaults breaks neither existing construction nor stored data.

I considered adding a stagger parameter to `AnimateAppear` and `AnimateDisappear` instead. `TransitionPanel` probably just forwards `(0, completion)` into the group, so a parameter would force every caller to thread a new value through. It would also leave the choice scattered across call sites, when it really describes how this particular group looks. A field set once on the group, next to its animators, fits the existing pattern of configuring the group by initializer. I also considered sorting or reordering the array to get the reverse effect, but that would mutate state the callers own. Computing a position from the index leaves the array untouched.

To get the index, both loops change from `foreach` to an indexed `for`, and the call goes through `transitionAnimators[i]`. The delay for an index comes from a small private helper, `StaggeredDelay(delay, index, reversed)`. When reversed is true, it maps index i to position `Length - 1 - i`, and it returns `delay + position * staggerDelay`. The completion lambdas do not touch the loop variable, so capturing it inside the loop raises no closure concerns. The delay is computed eagerly, before the call. Counting is unchanged: the group completion still waits for `transitionAnimators.Length` reports. That means it fires after the most-delayed animator finishes, which is the correct meaning of "group done" under a stagger. The existing comments about the per-call counter and the empty-array case stay accurate, since that logic is untouched. I am also extending the class summary so it mentions the staggering.

For an example, take three animators, `delay` 0.5 and `staggerDelay` 0.1. Under the current code, all three get 0.5 in both directions. With the new lines, `AnimateAppear` hands out 0.5, 0.6 and 0.7 (up to float rounding). `AnimateDisappear` hands out the same values in index order when `reverseStaggerOnDisappear` is false. When it is true, it hands out 0.7, 0.6 and 0.5, so index 2 leaves first. With `staggerDelay` left at 0, the same three animators get 0.5, 0.5 and 0.5 either way, which is identical to today.

For edge cases: an empty array still makes no calls and never fires the completion, as before. A single animator always sits at position 0, so it gets plain `delay` regardless of stagger or reversal. A negative `staggerDelay` would produce decreasing or even negative delays. I leave that to the animators, just as a negative `delay` is passed through today. `AppearImmediately` and `DisappearImmediately` ignore timing, so they need no change.

A test should pin down the following. With `staggerDelay` 0, every animator receives the caller's delay. With a positive stagger, appear delays grow by one step per index. With the reverse flag, disappear delays shrink by one step per index. In every case the group completion fires exactly once, after all animators report.

@@ -3,11 +3,30 @@
 
 /// <summary>
 /// The completion fires only once every animator has reported done.
+/// Animators can optionally be staggered so they start one after another instead of all at once.
 /// </summary>
 [Serializable]
 public class UITransitionAnimatorGroup
 {
     public UITransitionAnimator[] transitionAnimators;
+
+    /// <summary>
+    /// Extra delay added per animator, so each one starts this much later than the one before it.
+    /// Zero starts every animator together.
+    /// </summary>
+    public float staggerDelay = 0;
+
+    /// <summary>
+    /// When set, disappearing runs the stagger from the last animator to the first.
+    /// </summary>
+    public bool reverseStaggerOnDisappear = false;
+
+    // Works out the delay for the animator at index, adding one stagger step per position in the sequence.
+    private float StaggeredDelay(float delay, int index, bool reversed)
+    {
+        int position = reversed ? transitionAnimators.Length - 1 - index : index;
+        return delay + position * staggerDelay;
+    }
 
     #region Transitions
 
@@ -27,10 +46,10 @@
     {
         // Each call captures its own counter, so overlapping group calls count separately.
         int doneCount = 0; // Keeps track of how many animations are complete.
-        foreach (UITransitionAnimator transitionAnimator in transitionAnimators)
+        for (int i = 0; i < transitionAnimators.Length; i++)
         {
             // Pass in the completion call for each animator, but only actually call the group completion after all animators are done.
-            transitionAnimator.AnimateAppear(delay, () =>
+            transitionAnimators[i].AnimateAppear(StaggeredDelay(delay, i, false), () =>
             {
                 doneCount++; // Indicate that one more animation is complete.
                 // An empty array never reaches this, so the group completion never runs. An
@@ -47,10 +66,10 @@
     public void AnimateDisappear(float delay = 0, Action completion = null)
     {
         int doneCount = 0; // Keeps track of how many animations are complete.
-        foreach (UITransitionAnimator transitionAnimator in transitionAnimators)
+        for (int i = 0; i < transitionAnimators.Length; i++)
         {
             // Pass in the completion call for each animator, but only actually call the group completion after all animators are done.
-            transitionAnimator.AnimateDisappear(delay, () =>
+            transitionAnimators[i].AnimateDisappear(StaggeredDelay(delay, i, reverseStaggerOnDisappear), () =>
             {
                 doneCount++; // Indicate that one more animation is complete.
                 if (doneCount == transitionAnimators.Length) // If all animations are complete, call the group completion call.
